Custom pages always follow the order in which their nodes were registered, and nothing lets a user change that order afterwards. Putting one node's pages ahead of another's means removing nodes and registering them again, with a change notification at every step. Please make it possible to move a registered node directly in front of another registered node, or to the very end. Its pages should travel as one block in their existing order, later rebuilds should keep the arrangement, and listeners should be told once per actual move. Requests that change nothing should stay silent.

The page order is a by-product of registration today. The header says that the flat list which Count and GetPageInfo(int) index runs in the order the nodes were registered, and the summary on pageInfoList says the same. RebuildPageInfo regenerates in that order too, so a rebuild is no way out. The order matters because a position in the flat list is the page index itself: whoever pages through by number sees the nodes in whatever sequence they happened to be added.

The only workaround is to remove nodes and add them again. Suppose A has two pages and B and C have one each, so the flat list is A1, A2, B1, C1 and C1 sits at index 3. Getting C to the front means removing A and B and then adding both back. The header states that every add and remove raises PageInfoChanged, so that is four notifications, three of them for arrangements nobody asked for. What I want is a single operation that ends at C1, A1, A2, B1 and notifies once.

For the shape of the call I weigh a numeric target against a neighbouring node. A number is awkward here, because the public index counts pages while the thing being moved is a node, and the two disagree as soon as a node has more or fewer than one page. Naming the node that should come next avoids that: each page exposes its OwnerNode, so a caller can get from what is on display to the argument. A null neighbour then reads naturally as moving to the end, so no separate method is needed for the last position.

The node list has to be reordered, not just the pages. RebuildPageInfo works from the registered nodes, so shuffling only pageInfoList would look right until the next rebuild and then snap back. I therefore move the node within pageOwnerNodeList first and derive the page order from it. OrderBy is a stable sort, so pages sharing an owner keep their relative order and stay together as a block.

Calling RebuildPageInfo after moving the node would be shorter, but it does more than a move should. It discards every page, and its summary says that this is the point where TypeNumber changes are picked up. A reorder could then quietly alter the number of pages as well. Sorting the existing objects keeps each page instance as it is and leaves layout changes to an explicit rebuild. The sort looks up a node position per page, which should be fine for lists of this size.

The index arithmetic needs care, since taking the node out shifts everything behind it. I look up the neighbour only after the removal. With A, B, C, moving C before A goes from index 2 to 0. Moving B before C takes B out, finds C at index 1 and puts B back at 1, which equals its old index, so the method returns with the list restored and no event. Moving A with a null neighbour inserts at the remaining count of 2 and gives B, C, A.

Requests that make no sense are ignored silently, the way RemovePageInfo's summary describes for null and unregistered nodes. That covers a null or unregistered node, a neighbour that is not registered, and a node placed before itself. A node without pages can still be moved, and that raises the event although the flat list looks the same, because its place matters if a later rebuild gives it pages.

Tests should pin down the page order after moves forward, backward and to the end, with at least one node owning several pages. They should check that the page objects are the same instances afterwards, that exactly one event fires per real move and none for the ignored cases, and that a rebuild preserves the new order. Callers holding page indexes have to re-read them after a move, so the method's comment should say so, and the three comments that promise registration order need correcting as well.

@@ -3,9 +3,9 @@
  * that point at a node's controls, plus a title taken from the node's labels. A node is registered
  * with AddPageInfo; CreatePageInfo then lays out zero or more pages for it from its concrete type
  * and TypeNumber, and those pages are appended to one flat list. That flat list is what Count and
- * GetPageInfo(int) index, in the order the nodes were registered. Label changes on a registered
- * node retitle its pages. Every add, remove, rebuild or retitle then raises PageInfoChanged so
- * listeners can refresh.
+ * GetPageInfo(int) index, in the order the nodes were registered unless MovePageInfo changes it.
+ * Label changes on a registered node retitle its pages. Every add, remove, move, rebuild or
+ * retitle then raises PageInfoChanged so listeners can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,7 @@
     public class DuploCustomPageManager
     {
         /// <summary>
-        /// Flat list of pages across all registered nodes, grouped by node in registration order;
+        /// Flat list of pages across all registered nodes, grouped by node as in pageOwnerNodeList;
         /// positions in this list are the page indexes used by GetPageInfo(int).
         /// </summary>
         private readonly List<DuploCustomPageInfo> pageInfoList = new List<DuploCustomPageInfo>();
@@ -435,7 +435,7 @@
         }
 
         /// <summary>
-        /// Discards every page and regenerates them from the registered nodes in registration
+        /// Discards every page and regenerates them from the registered nodes in their current
         /// order, so changes to a node's TypeNumber are picked up here and not before.
         /// </summary>
         public void RebuildPageInfo()
@@ -516,6 +516,45 @@
         }
 
         /// <summary>
+        /// Moves a registered node, with all its pages, directly before nextNode, or to the end
+        /// when nextNode is null. Unregistered nodes and moves that change nothing are ignored
+        /// without raising the event. Page indexes held by callers can be stale afterwards.
+        /// </summary>
+        public void MovePageInfo(AbstractNode node, AbstractNode nextNode)
+        {
+            if (node == null || node == nextNode)
+            {
+                return;
+            }
+
+            int oldIndex = pageOwnerNodeList.IndexOf(node);
+            if (oldIndex < 0 || (nextNode != null && pageOwnerNodeList.Contains(nextNode) == false))
+            {
+                return;
+            }
+
+            // The target is looked up after the removal, because that shifts the later nodes down.
+            pageOwnerNodeList.RemoveAt(oldIndex);
+            int newIndex = (nextNode == null) ? pageOwnerNodeList.Count : pageOwnerNodeList.IndexOf(nextNode);
+            pageOwnerNodeList.Insert(newIndex, node);
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so each node's pages keep their own order; the existing page
+            // objects are reused rather than laid out again.
+            var orderedPageInfoList = pageInfoList.OrderBy(pageInfo => pageOwnerNodeList.IndexOf(pageInfo.OwnerNode)).ToList();
+            pageInfoList.Clear();
+            pageInfoList.AddRange(orderedPageInfoList);
+
+            if (PageInfoChanged != null)
+            {
+                PageInfoChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Unregistered and null nodes are ignored without raising the event.
         /// </summary>
         public void RemovePageInfo(AbstractNode node)
